When the simulator announces a head or body hit, it puts the hit level, and for a scoring hit also the match status, into shared main window state for the length of the send. If a send throws, that state is never put back. After a failed scoring announcement the status no longer says match time, so the match appears to be stuck in a scoring action and further simulated hits are ignored. The level and status must return to their resting values however the announcement ends. Successful hits must send the same things in the same order, and failures must still surface.

A scoring head or body press borrows shared state to make its announcement. It puts the level from the text box into MainWindow.wtHitLevel, calls WTMatchActionPosition, switches MainWindow.matchStatus to the scoring action, makes two sends, and then sets the level to 0 and the status to MATCH_TIME. This is a temporary loan of two values that the rest of the program also depends on, and the return of the loan is written as ordinary statements after the sends.

That is the cause of the weakness. Nothing guarantees that the last two statements run. If WTMatchActionPosition, SendInfoBroadcastToWTTVG or SendMatchInfoToWTOVR throws, control leaves the handler at that point and the cleanup is skipped. Both sends presumably reach other equipment or software, so a failure there is more likely than in most of the work these handlers do.

The status is the expensive half of the problem. The comment beside the blue head restore says that every hit handler returns at once unless matchStatus equals MATCH_TIME. So one failed announcement disables all later presses until something else sets the status again. The keyboard shortcuts call the same click handlers, so they go quiet too. Nothing tells the operator why.

Take a blue head press with 25 in TbHead that scores, and suppose the first send throws. Under the present lines wtHitLevel stays at 25 and matchStatus stays at SCORE_HOME_HELMET_HIT_VALUE, and the next press does nothing. With the cleanup guaranteed, the same failure leaves wtHitLevel at 0 and matchStatus at MATCH_TIME, so the next press is handled normally. When neither send throws, both versions end with 0 and MATCH_TIME and make the same calls in the same order.

The body presses that stay under the level have a smaller version of the same fault. They set wtHitLevel, set wtUDPBroadcaseFlag to a not-reached text, send once and reset the level. With 12 in TbTrunk and a send that throws, the level stays at 12 today, and any later message that reads it could carry a stale hit. It should be 0 afterwards. The status is not touched on that path, so the buttons keep working there.

The natural tool is a try/finally around the sends. I could write one in each handler, but the scoring sequence exists four times, differing only in the text box and the action, and the short sequence exists twice. Six copies of a cleanup block invite one of them to drift. I prefer one private method for scoring announcements and one for below-level announcements, each owning both the loan and its return.

I keep them as two methods and do not fold them into one with optional arguments. A scoring hit makes the position call, changes the status and sends to two receivers. A below-level hit makes no position call, leaves the status alone, sets the flag text and sends only once. A combined method would be mostly conditions, and the difference between the two kinds of hit would be harder to read than it is now.

The scoring action is passed as a string. matchStatus already receives the result of ToString on a MatchAction member, and each call site can keep that exact expression. This also keeps the home and away values, and the helmet and kick values, visible in the handler where a reader looks for them. The comments that explain why a body hit uses the kick value stay beside those calls.

Order matters inside the scoring method. The level is set first, because the position call probably reads it. The position call runs while the status is still MATCH_TIME, and only then does the status change. I keep that sequence exactly. The try begins straight after the level is assigned, so a failure in the position call also clears the level, which today it would not.

For the status I restore MATCH_TIME explicitly and do not save and put back the old value. The handlers reach this point only after seeing MATCH_TIME, and the present code writes that constant whatever happened during the sends. A saved value would be equal in practice, but the constant states the intent and leaves the successful path with the assignment it has now. The level goes to 0 first and the status second, as before.

I do not catch the exception. Swallowing it would hide a broken receiver, and it would also decide that automatic decision should run after a failed announcement, which is a separate question of match policy. With only a finally, the exception leaves the handler as it does today, AutomaticDecisionContext is still skipped for that press, and a first send that fails still prevents the second. These handlers are async void, so the exception goes to the application's own handling. Whether the program keeps running after that still has to be checked, but the stuck state matters only if it does.

Two neighbouring pieces of state stay as they are. wtUDPBroadcaseFlag is not cleared after a below-level send today, and the sending code may depend on that, so I leave it alone. The pro_ flag raised shortly before a scoring announcement is not part of the loan either. It serves as a recent-hit marker, not as announcement state, and a failed send affects it exactly as it does now. Also, if either send only starts work and finishes later, the values are reset when the call returns, which is what happens already.

A test should force each of the three calls in the scoring sequence to throw in turn, and check that the level is 0, the status is MATCH_TIME and the exception still comes out. It should then press again and see the hit accepted. For the below-level body path it should fail the single send and check that the level is 0. Since everything goes through MainWindow.pMainWindow, this probably needs a window with replaceable senders, or a manual run with a receiver made to fail.

The successful path needs pinning as well, because four handlers now share one sequence. For each of blue head, blue body, red head and red body, the test should record the level and status seen by both sends and compare them with the expected action, for example SCORE_AWAY_KICK_HIT_VALUE with level 30 for a red body press of 30. The two below-level body presses should show their own flag text with MATCH_TIME still in place. The handlers keep their names and signatures, so the keyboard path needs no change.

@@ -179,6 +179,63 @@
         public static volatile bool pro_red_head = false;
         public static volatile bool pro_blue_punch = false;
 
+        #region 打击广播
+
+        /// <summary>
+        /// Announces a scoring head or body hit. The hit level and the scoring status are lent to
+        /// MainWindow only for the length of this call: they are put back to 0 and MATCH_TIME even
+        /// when the position call or one of the sends throws. The exception itself is not caught,
+        /// so the calling handler ends there and the failure stays visible.
+        /// </summary>
+        /// <param name="hitLevel">Level read from the text box of the button that was pressed.</param>
+        /// <param name="scoringAction">MatchAction name that matchStatus holds during the sends.</param>
+        private void BroadcastScoringHit(int hitLevel, string scoringAction)
+        {
+            MainWindow.wtHitLevel = hitLevel;
+            try
+            {
+                // The position call runs with the level already set, but before the status leaves
+                // MATCH_TIME.
+                MainWindow.pMainWindow.WTMatchActionPosition();
+                // The two sends are the only calls here made while matchStatus names the scoring
+                // action.
+                MainWindow.matchStatus = scoringAction;
+                MainWindow.pMainWindow.SendInfoBroadcastToWTTVG(null);
+                MainWindow.pMainWindow.SendMatchInfoToWTOVR(null);
+            }
+            finally
+            {
+                MainWindow.wtHitLevel = 0;
+                // Restoring MATCH_TIME is needed before AutomaticDecisionContext and any later
+                // press, because every hit handler returns at once unless matchStatus equals
+                // MATCH_TIME.
+                MainWindow.matchStatus = Model.AppModel.WT.Enum.MatchAction.MATCH_TIME.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Announces a body hit that stayed under the level. Only the hit level is lent to
+        /// MainWindow, and it goes back to 0 even when the send throws. matchStatus stays
+        /// MATCH_TIME throughout, and there is no position call and no second send.
+        /// </summary>
+        /// <param name="hitLevel">Level read from the text box of the button that was pressed.</param>
+        /// <param name="notReachedFlag">Fixed text that marks the hit as not reaching the level.</param>
+        private void BroadcastHitBelowLevel(int hitLevel, string notReachedFlag)
+        {
+            MainWindow.wtHitLevel = hitLevel;
+            try
+            {
+                // The flag text is left in place afterwards; only the level is reset here.
+                MainWindow.wtUDPBroadcaseFlag = notReachedFlag;
+                MainWindow.pMainWindow.SendInfoBroadcastToWTTVG(null);
+            }
+            finally
+            {
+                MainWindow.wtHitLevel = 0;
+            }
+        }
+        #endregion
+
         #region 打击事件
 
         /// <summary>
@@ -220,19 +277,8 @@
                     pro_blue_head = true;
                     DateTime now = DateTime.Now;
                     this.lastBtnBlueHeadClick = now;
-                    // The hit level, the position call and the scoring status are set just before
-                    // the two sends and undone right after them. That makes those two sends the
-                    // only calls here made while matchStatus names the scoring action.
-                    MainWindow.wtHitLevel = int.Parse(this.TbHead.Text);
-                    MainWindow.pMainWindow.WTMatchActionPosition();
-                    MainWindow.matchStatus = Model.AppModel.WT.Enum.MatchAction.SCORE_HOME_HELMET_HIT_VALUE.ToString();
-                    MainWindow.pMainWindow.SendInfoBroadcastToWTTVG(null);
-                    MainWindow.pMainWindow.SendMatchInfoToWTOVR(null);
-                    MainWindow.wtHitLevel = 0;
-                    // Restoring MATCH_TIME is needed before AutomaticDecisionContext and any later
-                    // press, because every hit handler returns at once unless matchStatus equals
-                    // MATCH_TIME.
-                    MainWindow.matchStatus = Model.AppModel.WT.Enum.MatchAction.MATCH_TIME.ToString();
+                    // matchStatus is back at MATCH_TIME when this returns, and also when it throws.
+                    this.BroadcastScoringHit(int.Parse(this.TbHead.Text), Model.AppModel.WT.Enum.MatchAction.SCORE_HOME_HELMET_HIT_VALUE.ToString());
                     // Writes the blue total from the singleton's current config to the console,
                     // while the score itself was added through the cached newGameConfig.
                     System.Console.WriteLine(MatchRoundRuleDetermineContext.Instance.newMatchConfig.BlueAthletes.AthletesScore.ToInt());
@@ -302,15 +348,9 @@
                     pro_blue_body = true;
                     DateTime now = DateTime.Now;
                     this.lastBtnBlueTrunkClick = now;
-                    MainWindow.wtHitLevel = int.Parse(this.TbTrunk.Text);
-                    MainWindow.pMainWindow.WTMatchActionPosition();
                     // The status sent for a scoring body hit is the kick value, not the helmet
                     // value used by the head handler.
-                    MainWindow.matchStatus = Model.AppModel.WT.Enum.MatchAction.SCORE_HOME_KICK_HIT_VALUE.ToString();
-                    MainWindow.pMainWindow.SendInfoBroadcastToWTTVG(null);
-                    MainWindow.pMainWindow.SendMatchInfoToWTOVR(null);
-                    MainWindow.wtHitLevel = 0;
-                    MainWindow.matchStatus = Model.AppModel.WT.Enum.MatchAction.MATCH_TIME.ToString();
+                    this.BroadcastScoringHit(int.Parse(this.TbTrunk.Text), Model.AppModel.WT.Enum.MatchAction.SCORE_HOME_KICK_HIT_VALUE.ToString());
                     MainWindow.pMainWindow.AutomaticDecisionContext(true);
                 }
                 else
@@ -331,13 +371,9 @@
 
                     }
                     this.AddLogParameterToList("BLUE_LEFTFOOT_BODY_HIT", 0, 0, 2, int.Parse(this.TbTrunk.Text), 1, 0, 0, "", false, 0); // 打击未达到击杀值
-                    // Below-level broadcast: the level and a fixed not-reached flag string are set
-                    // for one SendInfoBroadcastToWTTVG call, then the level is reset to 0.
-                    // matchStatus stays MATCH_TIME throughout.
-                    MainWindow.wtHitLevel = int.Parse(this.TbTrunk.Text);
-                    MainWindow.wtUDPBroadcaseFlag = "SCORE_HOME_KICK_NOT_REACH_HIT_VALUE";
-                    MainWindow.pMainWindow.SendInfoBroadcastToWTTVG(null);
-                    MainWindow.wtHitLevel = 0;
+                    // Below-level broadcast: one send with the level and a fixed not-reached flag
+                    // string.
+                    this.BroadcastHitBelowLevel(int.Parse(this.TbTrunk.Text), "SCORE_HOME_KICK_NOT_REACH_HIT_VALUE");
 
                 }
                 await Task.Delay(2000);
@@ -415,13 +451,7 @@
                     pro_red_head = true;
                     DateTime now = DateTime.Now;
                     this.lastBtnRedHeadClick = now;
-                    MainWindow.wtHitLevel = int.Parse(this.TbHead.Text);
-                    MainWindow.pMainWindow.WTMatchActionPosition();
-                    MainWindow.matchStatus = Model.AppModel.WT.Enum.MatchAction.SCORE_AWAY_HELMET_HIT_VALUE.ToString();
-                    MainWindow.pMainWindow.SendInfoBroadcastToWTTVG(null);
-                    MainWindow.pMainWindow.SendMatchInfoToWTOVR(null);
-                    MainWindow.wtHitLevel = 0;
-                    MainWindow.matchStatus = Model.AppModel.WT.Enum.MatchAction.MATCH_TIME.ToString();
+                    this.BroadcastScoringHit(int.Parse(this.TbHead.Text), Model.AppModel.WT.Enum.MatchAction.SCORE_AWAY_HELMET_HIT_VALUE.ToString());
                     MainWindow.pMainWindow.AutomaticDecisionContext(true);
 
                 }
@@ -482,15 +512,9 @@
                     pro_red_body = true;
                     DateTime now = DateTime.Now;
                     this.lastBtnRedTrunkClick = now;
-                    MainWindow.wtHitLevel = int.Parse(this.TbTrunk.Text);
-                    MainWindow.pMainWindow.WTMatchActionPosition();
                     // The AWAY kick status marks the red side, where the blue body handler uses
                     // HOME.
-                    MainWindow.matchStatus = Model.AppModel.WT.Enum.MatchAction.SCORE_AWAY_KICK_HIT_VALUE.ToString();
-                    MainWindow.pMainWindow.SendInfoBroadcastToWTTVG(null);
-                    MainWindow.pMainWindow.SendMatchInfoToWTOVR(null);
-                    MainWindow.wtHitLevel = 0;
-                    MainWindow.matchStatus = Model.AppModel.WT.Enum.MatchAction.MATCH_TIME.ToString();
+                    this.BroadcastScoringHit(int.Parse(this.TbTrunk.Text), Model.AppModel.WT.Enum.MatchAction.SCORE_AWAY_KICK_HIT_VALUE.ToString());
                     MainWindow.pMainWindow.AutomaticDecisionContext(true);
                 }
                 else
@@ -511,12 +535,9 @@
 
                     }
                     this.AddLogParameterToList("RED_LEFTFOOT_BODY_HIT", 0, 0, 2, int.Parse(this.TbTrunk.Text), 1, 0, 0, "", false, 0); // 打击未达到击杀值
-                    MainWindow.wtHitLevel = int.Parse(this.TbTrunk.Text);
                     // Below-level red body hit: the same single broadcast as on the blue side,
                     // with the AWAY flag string.
-                    MainWindow.wtUDPBroadcaseFlag = "SCORE_AWAY_KICK_NOT_REACH_HIT_VALUE";
-                    MainWindow.pMainWindow.SendInfoBroadcastToWTTVG(null);
-                    MainWindow.wtHitLevel = 0;
+                    this.BroadcastHitBelowLevel(int.Parse(this.TbTrunk.Text), "SCORE_AWAY_KICK_NOT_REACH_HIT_VALUE");
                 }
                 // Clears pro_red_body after two seconds on both branches, as the other head and
                 // body handlers do.
